When the login dialog rejects its input, it reports only the first problem. Someone who leaves the server empty and also types too short a user name and password has to press OK and dismiss a warning three times to learn everything that is wrong, and nothing on the form shows which field is meant. One press of OK should report every failing field in a single warning, mark each of those fields, and put the focus on the first one. A mark should disappear once its field becomes valid. The rules and warning texts stay as they are.

The validation in checkAuthData is one if / else if chain that fills a single _warning string. An empty server wins over a short user name, and a short user name wins over a short password. Because the branches exclude each other, the later checks are never evaluated once an earlier one has failed. The message box shows that one string, the method returns false, and nothing else happens: no field is marked and the focus is not moved to the field in question.

This is easy to run into here. DbMgrForm presets the dialog with the stored server, port and user but always passes string.Empty as the password, so the password is invalid until somebody types it. If the stored server or user name is also unusable, the person finds that out one message at a time.

Take an empty server, the user name "a" and an empty password. Today the first OK shows the text for NameOfServerIsInvalid. After the server is filled in, the second OK shows UserNameCanNotBeLessThan2Characters, and after that is corrected, the third shows PasswordCanNotContainAtLeast3Characters. With the new behaviour the first OK shows all three texts in that order, one per line, marks all three fields and focuses the server box.

The core of the work is to separate the question "what is wrong with this field" from the question "what do we do about it". The existing chain already holds the three rules, so I keep it and make it answer for a single control: each condition also tests which control is being asked about. That way the length limits and translation keys stay in one place, and both the OK check and the clearing of marks use the same rules. Turning the else if branches into three independent ifs that append to a string would be shorter, but it would leave no per-field answer to attach to a mark, and the rules would have to be repeated to decide when a mark can go.

For the marks I use the ErrorProvider from Windows Forms. It does exactly this job: an icon beside the control with the warning as its tooltip, so the reason is still available after the message box has been dismissed. Changing the background colour would be the other obvious way, but it carries no text and may read badly under high contrast themes. The icon sits to the right of the control by default, so the layout probably needs a quick look to confirm there is room for it. If it were clipped, the message and the focus would still point to the right field. I turn blinking off, since up to three icons flashing at once next to a message box is more distracting than helpful.

The message box stays rather than giving way to the icons alone. It is what people get today, and it makes the rejection hard to miss. When only one field fails, the text is exactly what it is now: with a server filled in, the user name "admin" and the password "12", both the present code and the new code show just the password warning. The caption, button and warning icon are also the same. What differs in that case is the mark on the password box and the focus moving there once the box is dismissed.

Marks need a way to go away, otherwise a corrected field would keep claiming to be wrong until the next OK. I listen to TextChanged on the three controls and clear the mark when the field has become valid. For the password that means the mark stays at two characters and goes at the third. Typing never sets a mark, because complaining about a user name after its first letter would be a nuisance. If someone corrects a field and then breaks it again, it stays unmarked until OK is pressed, which I find acceptable.

There is a small trap around missing translations. The present code treats a null or empty _warning as success, so a translation that came back empty would let the input through. I keep the String.IsNullOrEmpty test for each field, so this does not change. It also means a field counts as failing only if there is something to show for it, and the combined message never contains a blank line from such a case.

The ErrorProvider is a component with resources of its own. I create it in the constructor after InitializeComponent, when the controls exist, and dispose of it from the form's Disposed event. Adding it to the designer's component container would be the usual route, but that would mean touching the designer file for something this form can own itself. DbMgrForm creates the dialog in a using block, so the event does fire there.

Callers are not affected. The public fields keep their names and types, and checkAuthData keeps its signature and its meaning: true when the input is acceptable, false after a warning has been shown. Input such as a non-empty server with the user name "ab" and the password "abc" sits exactly on the limits and passes before and after, with no message.

A test should pin down those limits first: one character fails and two pass for the user name, two fail and three pass for the password. It should then check that all three failures appear in one message in the order server, user name, password, and that a single failure produces the bare text without a line break. It is also worth checking that the focus lands on the user name when the server is fine but the other two are not, and that a mark disappears on the keystroke that makes its field valid while the other marks stay.

@@ -15,9 +15,19 @@
 		public string userName;
 		public string password;
 
+		// Shows a mark next to each field that OK has rejected.
+		private readonly ErrorProvider _errorProvider;
+
 		public DbAuthForm()
 		{
 			InitializeComponent();
+
+			_errorProvider = new ErrorProvider(this);
+			_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { _errorProvider.Dispose(); };
+			serverComboBox.TextChanged += authField_TextChanged;
+			userNameTextBox.TextChanged += authField_TextChanged;
+			passwordTextBox.TextChanged += authField_TextChanged;
 		}
 
 		private void DbAuthForm_Load(object sender, EventArgs e)
@@ -69,34 +79,66 @@
 		}
 
 		/// <summary>
-		/// The checks run in order and only the first failure is shown: an empty server, a user
-		/// name under 2 characters, or a password under 3.
+		/// Returns the warning for one field, or null when the field is valid. An empty server, a
+		/// user name under 2 characters and a password under 3 are invalid.
 		/// </summary>
-		private bool checkAuthData()
+		private string getWarning(Control _field)
 		{
 			string _warning = null;
 
-			if (serverComboBox.Text.Length == 0)
+			if ((_field == serverComboBox) && (serverComboBox.Text.Length == 0))
 			{
 				_warning = Language.Translate("NameOfServerIsInvalid");
 			}
-			else if (userNameTextBox.Text.Length < 2)
+			else if ((_field == userNameTextBox) && (userNameTextBox.Text.Length < 2))
 			{
 				_warning = Language.Translate("UserNameCanNotBeLessThan2Characters");
 			}
-			else if (passwordTextBox.Text.Length < 3)
+			else if ((_field == passwordTextBox) && (passwordTextBox.Text.Length < 3))
 			{
 				_warning = Language.Translate("PasswordCanNotContainAtLeast3Characters");
 			}
 
-			if (!String.IsNullOrEmpty(_warning))
+			return _warning;
+		}
+
+		/// <summary>
+		/// Marks every field that fails, shows all the warnings in one message and moves the focus
+		/// to the first failing field. Returns true when nothing fails.
+		/// </summary>
+		private bool checkAuthData()
+		{
+			Control _firstInvalid = null;
+			string _message = null;
+
+			foreach (Control _field in new Control[] { serverComboBox, userNameTextBox, passwordTextBox })
 			{
-				MessageBox.Show(_warning, Language.Translate("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return false;
+				string _warning = getWarning(_field);
+				_errorProvider.SetError(_field, _warning);
+				if (!String.IsNullOrEmpty(_warning))
+				{
+					_firstInvalid = _firstInvalid ?? _field;
+					_message = (_message == null) ? _warning : _message + Environment.NewLine + _warning;
+				}
 			}
-			else
+
+			if (_firstInvalid == null)
 			{
 				return true;
+			}
+
+			MessageBox.Show(_message, Language.Translate("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			_firstInvalid.Focus();
+			return false;
+		}
+
+		// Typing never adds a mark, it only removes one that OK has set once the field is valid.
+		private void authField_TextChanged(object sender, EventArgs e)
+		{
+			Control _field = (Control)sender;
+			if (String.IsNullOrEmpty(getWarning(_field)))
+			{
+				_errorProvider.SetError(_field, string.Empty);
 			}
 		}
 	}
